The vtable slot numbers for registering and unregistering the callback are written as bare literals where they are used, and their meaning lives only in the comments beside them. Give each slot a name next to the delegate that describes its signature, so the calls read for themselves. Behaviour must not change.

Both vtable calls go through Method<T>(slot), which reads the function pointer at slot * IntPtr.Size in the interface's vtable. The constructor binds RegisterButton with the literal 9, and Dispose binds Unregister with the literal 12. Each call has a comment that repeats its number ("Vtable slot 9 registers the callback", "Unregisters through slot 12"). So each slot is stated twice, and the delegate that gives its signature is declared far away at the bottom of the class. If a slot ever has to be corrected, the literal, its comment and the delegate are three separate things to keep in step. A stale comment would be easy to miss.

I want one named constant per slot, RegisterSlot and UnregisterSlot, declared right before the RegisterButton and Unregister delegates. Then the slot and the signature bound to it sit together. The two call sites pass the names, and the comments stop quoting numbers. I could instead give Method a typed wrapper per call, but that adds two methods for two one-line uses. I could also fold the slot into the delegate type somehow, but C# has no clean way to attach a constant to a delegate type. Plain constants are the smallest change that removes the repetition.

The constructor comment keeps its remark that Dispose releases the queried interface on failure and drops the slot number. The Dispose comment keeps the ordering rule, unregister before release, without the number. Nothing else needs to change. The constants are private, so no caller is affected, and the trackShare field elsewhere keeps the same constructor, Pressed and Dispose.

For the slot values: on a 64-bit process, Method<RegisterButton>(RegisterSlot) reads offset 9 * 8 = 72, just as Method<RegisterButton>(9) did. Method<Unregister>(UnregisterSlot) reads 12 * 8 = 96 as before. On 32-bit the offsets are 36 and 48 in both cases. Register failure still calls Dispose, and Dispose still skips the unregister call when registration is 0. A test would confirm that the constant values are still 9 and 12 and that construction on a machine without the library still leaves Pressed returning false.

@@ -31,9 +31,8 @@
             // finally either way.
             if (Marshal.QueryInterface(first, ref version, out gameInput) < 0) return;
             callback = OnButton;
-            // Vtable slot 9 registers the callback. On failure, Dispose releases the queried
-            // interface.
-            if (Method<RegisterButton>(9)(gameInput, IntPtr.Zero, Share, IntPtr.Zero,
+            // On failure, Dispose releases the queried interface.
+            if (Method<RegisterButton>(RegisterSlot)(gameInput, IntPtr.Zero, Share, IntPtr.Zero,
                     callback, out registration) < 0) Dispose();
         } catch (DllNotFoundException) {
         } catch (EntryPointNotFoundException) {
@@ -65,8 +64,8 @@
 
     public void Dispose() {
         if (gameInput == IntPtr.Zero) return;
-        // Unregisters through slot 12 before the interface is released.
-        if (registration != 0) Method<Unregister>(12)(gameInput, registration);
+        // Unregisters before the interface is released.
+        if (registration != 0) Method<Unregister>(UnregisterSlot)(gameInput, registration);
         Marshal.Release(gameInput);
         gameInput = IntPtr.Zero;
         registration = 0;
@@ -77,6 +76,11 @@
     private delegate void ButtonCallback(ulong token, IntPtr context, IntPtr device,
         ulong timestamp, uint current, uint previous);
 
+    // Vtable slots of the interface methods bound through Method, each paired with the delegate
+    // below that describes its signature.
+    private const int RegisterSlot = 9;
+    private const int UnregisterSlot = 12;
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int RegisterButton(IntPtr input, IntPtr device, uint filter, IntPtr context,
         ButtonCallback handler, out ulong token);
